A partial palette marks the ten slots at each end as reserved, and reading one fills them with opaque magenta. That colour is fixed, and nothing else in the class knows which slots are reserved. The bounds 10, 236 and 245/246 are written out separately in the reader and the writer. Callers that want to show, skip or recolour the reserved slots have to repeat those numbers. Please let callers choose the fill colour, keeping magenta as the default. Let them ask whether a slot is reserved, and reapply the fill after loading or after switching a palette to partial. The stored chunk format must stay exactly as it is.

Today the palette always holds 256 colours. When the entry count in the chunk is 236, `Read` sets `IsPartial` and walks all 256 positions. For any position below 10 or above 245 it stores a freshly built opaque magenta colour instead of consuming four bytes. `Write` does the mirror image: when `IsPartial` is set it writes 236 as the count and then takes `Skip(10).Take(236)` of the items. The knowledge of where the reserved range starts and ends exists only as bare numbers, duplicated in two methods and in the size check at the top of `Read`.

That leaves two gaps for anyone using the class. First, the fill colour is baked into the loop, so a caller who wants reserved slots to read as black or transparent cannot choose that. Second, the class does not expose which indices are reserved. An editor that wants to grey out or lock those slots has to write its own `i < 10 || i > 245` test. That test is easy to get wrong by one at the upper end, because the reader says `> 245` while the writer says `Take(236)` after skipping 10. Both mean the same boundary, but only if you do the arithmetic.

There is also a timing problem with making the colour configurable at all. `Read` is a protected override, so it is probably invoked by the chunk machinery as the palette is loaded, possibly right after the instance is constructed. A caller therefore may not get a chance to set a colour before the reserved slots are filled. So a settable colour on its own is not enough. There also needs to be a way to put the chosen colour into the reserved slots after the fact. The same method covers a second case. When a caller flips `IsPartial` from false to true on a palette that was loaded full, slots 0 to 9 and 246 to 255 still hold real colours in memory, but `Write` will silently drop them. Reapplying the fill makes the in-memory palette match what a reload of the written chunk would give.

I will add three small public constants for the layout: the full count of 256, the first stored index of 10, and the partial count of 236. A private header size of 12 goes with them. The size check becomes `HeaderSize + FullCount * 4` and `HeaderSize + PartialCount * 4`. These evaluate to exactly 1036 and 956, so I leave the existing comment that spells those numbers out, since it stays true. The entry count comparison, the `IsPartial` assignment, the array allocation and the loop bound all switch to the constants with unchanged values. In `Write`, the count written is still 236 or 256. The skip and take are still 10 and 236, so the bytes produced do not move.

The colour becomes an instance property, `ReservedColor`. The constructor sets it to the same object-initialiser magenta the loop builds today: R 255, G 0, B 255, A 255. I set it in the constructor rather than with a property initialiser because the rest of the file uses no newer language features, and the constructor already exists to allocate the array. Instances are probably created through the default constructor, so the default should hold whenever `Read` runs. If some path created the object without running the constructor, the default would be transparent black, so that assumption is worth a check.

A static colour shared by all palettes would be simpler, but it would make one caller's choice leak into every other palette loaded afterwards. Another option is an extra parameter on `Read`, but that would mean changing the override's signature, which the base class fixes. An instance property plus a method to reapply the colour keeps everything local to the palette.

Then there is `IsReserved(int index)`. It returns true only when `IsPartial` is set and the index is below `PartialStart` or at or above `PartialStart + PartialCount`, which is 246. The current reader uses `pos > 245`. For integers that is the same as `pos >= 246`, so the reader can call `IsReserved(pos)` without changing which slots it skips. For a full palette the method is false everywhere, which matches the reader never skipping anything when the count is 256. An index outside 0 to 255 throws `ArgumentOutOfRangeException`. A caller asking about index 300 has made a mistake, and answering false would hide it. `System` is already imported, so the exception needs nothing new. Inside `Read`, `pos` never leaves the range, so the check never fires there.

`FillReserved` walks the array and assigns `ReservedColor` to every slot for which `IsReserved` is true. On a full palette it does nothing, which is the right answer: there are no reserved slots to fill. Because `Color` is a struct, assigning the property copies the value. A later change to `ReservedColor` therefore does not retroactively alter slots already filled, which is why the explicit method is needed.

Inside `Read`, the branch becomes `if (IsReserved(pos))` and stores `ReservedColor`. I rewrite the comment above it, since it currently says the slots are filled "here" with an implied fixed colour and names the literal ranges 0–9 and 246–255. The new comment says the reserved slots get `ReservedColor`. The header comment at the top of the file also describes the fill as opaque magenta without qualification. It needs to say the colour is a default, and mention that the fill can be reapplied and that reserved slots can be queried.

Take a partial chunk of 956 bytes with default settings. Today `Items[0]` through `Items[9]` and `Items[246]` through `Items[255]` come out as magenta, and the 236 stored entries land in 10 through 245. With the new lines, exactly the same happens, because `ReservedColor` defaults to that magenta and `IsReserved` picks the same 20 positions. If the caller then sets `ReservedColor` to opaque black and calls `FillReserved`, those 20 slots become black and slots 10 to 245 are untouched. Writing afterwards emits the same 956 bytes as before, since reserved slots are never written.

Now take a full 1036-byte chunk, with `IsPartial` then set to true by the caller. Today the palette still shows the original colours at 0 and 255 in memory, while `Write` drops them. With the new lines, `IsReserved(0)` and `IsReserved(255)` report true once the flag is set. A call to `FillReserved` replaces them with `ReservedColor`, so what the caller sees agrees with the 956-byte chunk that will be written.

Nothing about the list interface changes. `Count` still returns the array length of 256, the indexer still reads and writes the array directly, and the size-changing members still throw. Callers that never touch the new members get identical behaviour, since the default colour and every boundary value are unchanged. There is no other use of the class that I need to adapt.

A test should load a partial palette and assert that indices 9 and 246 hold the default magenta while 10 and 245 hold stored data. It should assert that `IsReserved` is true for 0, 9, 246 and 255 and false for 10 and 245 on a partial palette, and false for all of them on a full one. It should check that -1 and 256 throw. It should also set a new `ReservedColor`, call `FillReserved`, and check that only the 20 reserved slots changed. Finally, it should check that writing a palette read from a chunk reproduces the original bytes for both sizes.

@@ -1,9 +1,11 @@
 /*
  * Holds a 256-entry colour palette and converts it to and from its chunk bytes. The chunk is a
  * 12-byte header (magic number, the value 4, entry count) followed by four bytes per entry. A full
- * palette stores all 256 entries. A partial one stores only the 236 entries from index 10 to 245,
- * and reading fills the ten slots at each end with opaque magenta. The list interface passes
- * straight to the fixed array, so the palette always holds 256 colours.
+ * palette stores all 256 entries. A partial one stores only the 236 entries from index 10 to 245;
+ * the ten slots at each end are reserved. Reading a partial palette fills the reserved slots with
+ * ReservedColor, opaque magenta by default, and FillReserved puts that colour back into them at
+ * any time. IsReserved tells whether a slot is one that a partial palette does not store. The list
+ * interface passes straight to the fixed array, so the palette always holds 256 colours.
  */
 using System;
 using System.Collections;
@@ -17,21 +19,35 @@
 	[TargetQuad("GLCR")]
 	public class GLCR : VirtualChunk, IList<Color>
 	{
+		/// <summary>Number of entries in a full palette.</summary>
+		public const int FullCount = 256;
+		/// <summary>Index of the first entry a partial palette stores.</summary>
+		public const int PartialStart = 10;
+		/// <summary>Number of entries a partial palette stores.</summary>
+		public const int PartialCount = 236;
+		const int HeaderSize = 12;
+
 		Color[] Items;
 		public bool IsPartial { get; set; }
+		/// <summary>
+		/// The colour put into the reserved slots when a partial palette is read, and by
+		/// FillReserved. Opaque magenta unless changed.
+		/// </summary>
+		public Color ReservedColor { get; set; }
 		public int Count { get { return Items.Length; } }
 		public bool IsReadOnly { get { return Items.IsReadOnly; } }
 		public Color this[int index] { get { return Items[index]; } set { Items[index] = value; } }
 		
 		public GLCR()
 		{
-			Items = new Color[256];
+			Items = new Color[FullCount];
+			ReservedColor = new Color() { R = 255, G = 0, B = 255, A = 255 };
 		}
 
 		protected override bool Read(DataStream d)
 		{
 			// Only sizes 1036 (12 + 256 × 4) and 956 (12 + 236 × 4) are accepted.
-			if(d.Length != 1036 && d.Length != 956)
+			if(d.Length != HeaderSize + FullCount * 4 && d.Length != HeaderSize + PartialCount * 4)
 				return false;
 
 			MagicNumber = d.ReadMagicNumber();
@@ -39,21 +55,21 @@
 			if (d.ReadInt32() != 4) return false;
 
 			var entryCount = d.ReadUInt32();
-			if (entryCount != 256 && entryCount != 236) return false;
+			if (entryCount != FullCount && entryCount != PartialCount) return false;
 
-			IsPartial = entryCount != 256;
+			IsPartial = entryCount != FullCount;
 
-			Items = new Color[256];
+			Items = new Color[FullCount];
 			int pos = 0;
 
-			while (pos < 256)
+			while (pos < FullCount)
 			{
 				byte r, g, b;
-				// A partial palette never stores slots 0–9 or 246–255, so these are filled here
-				// instead of read.
-				if (IsPartial && (pos < 10 || pos > 245))
+				// A partial palette never stores its reserved slots at either end, so these are
+				// filled with ReservedColor here instead of read.
+				if (IsReserved(pos))
 				{
-					Items[pos] = new Color() { R = 255, G = 0, B = 255, A = 255 };
+					Items[pos] = ReservedColor;
 					pos++;
 					continue;
 				}
@@ -75,16 +91,39 @@
 		{
 			d.Write(this.MagicNumber);
 			d.Write(4);
-			d.Write(IsPartial ? 236 : 256);
+			d.Write(IsPartial ? PartialCount : FullCount);
 			var cols = Items.ToList();
 			if (IsPartial)
-				cols = cols.Skip(10).Take(236).ToList();
+				cols = cols.Skip(PartialStart).Take(PartialCount).ToList();
 			foreach (var item in cols)
 			{
 				d.Write(item.B);
 				d.Write(item.G);
 				d.Write(item.R);
 				d.Write((byte)0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot at index is reserved, meaning the palette is partial and the
+		/// slot lies outside the stored range, so it is neither read nor written.
+		/// </summary>
+		public bool IsReserved(int index)
+		{
+			if (index < 0 || index >= FullCount)
+				throw new ArgumentOutOfRangeException("index");
+			return IsPartial && (index < PartialStart || index >= PartialStart + PartialCount);
+		}
+
+		/// <summary>
+		/// Puts ReservedColor into every reserved slot. Does nothing for a full palette.
+		/// </summary>
+		public void FillReserved()
+		{
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (IsReserved(i))
+					Items[i] = ReservedColor;
 			}
 		}
 
